Word counting and word shuffling treat rich text tags as if they were visible text. A tag with a space in it, such as a sprite tag with a name, adds to the approximate word count although the player reads none of it. Shuffling a word that carries a tag scrambles the tag's own characters into the result, so broken markup shows up on screen.

Please make both work on the visible text only: tags should not count as words, and a shuffled word should keep its tags whole and in place. Text without tags must behave as it does today.

Both helpers look at the raw string. ApproxWordCount splits on whitespace and returns the number of non-empty pieces, and ShuffleWord takes every character of the word, shuffles the array and builds a new string from it. Neither has any idea that a stretch between angle brackets can be an instruction to the text renderer and not something a player sees. For plain text that is fine. For text with markup in it, which this class probably meets as it serves a game's displayed strings, both answers are off.

The count goes wrong in a quiet way. Take the text Pay <sprite name="coin"> 5. Split on whitespace it gives four pieces: Pay, then <sprite, then name="coin">, then 5, so the result today is 4. A reader sees two words at most and an icon. Tags glued to a word without an inner space, such as <b>door</b>, do no harm now, because the whole run counts once. So the error depends on how a tag happens to be written, which makes it hard to spot.

The shuffle goes wrong loudly. For <b>Haus</b> the array holds all eleven characters, including the brackets, the slash and both tag letters, and they are mixed with the four letters of the word. Nearly every outcome is a string in which neither tag exists any more, so the angle brackets appear as litter on screen and the bold is lost. What I want is that the letters H, a, u and s change places between an opening and a closing tag that stay as they are.

Both faults have the same root, so I want one definition of a tag that both methods share. A static pattern next to FormatIndexRegex fits the way the class already works. I let a tag start with an opening bracket, an optional slash, and then a letter or a hash sign, and run to the next closing bracket with no other bracket inside. The hash sign covers the short colour form like <#ff0000>. Requiring a letter or hash keeps things such as <3 or <- out of it, so those remain ordinary characters.

A list of known tag names would be stricter, but it would have to follow whatever the renderer supports and would fail silently for each name it lacks. I accept the cost of the looser rule: text like a<b and c>d contains something that looks like a tag, and its count drops from 3 to 1. Literal angle brackets around words should be rare in displayed text, and the method calls itself approximate anyway. For the shuffle, the same stretch would merely stay unshuffled.

For the count, I remove the tags and then split exactly as before. The sprite example becomes Pay, two spaces and 5, and since empty entries are dropped the result is 2. I replace a tag with nothing and not with a space, because a tag in the middle of a word, as in wo<b>rd</b>, must not turn one word into two. The consequence is that one<br>two still counts as 1, which is what it gives today, so a line break tag gains nothing but loses nothing either. Text made of tags alone leaves an empty string after removal, and splitting that yields no pieces, hence 0, in line with what blank text gives.

For the shuffle, I take the visible characters only, shuffle that array with the same ShuffleInPlace call, and then lay them back into the word around the tags. Walking the tag matches in order, I write as many shuffled characters as stood before each tag, then the tag itself, and finish with whatever is left. If the shuffle of Haus comes out as uHsa, <b>Haus</b> becomes <b>uHsa</b>, and Ha<b>us</b> becomes uH<b>sa</b>. The tag keeps its position in the string and not its letters, which is right for a puzzle word: formatting that travelled with a letter would need a pair of tags per character.

The arithmetic holds because removal and putting back use the same pattern on the same string. The characters left after removal are exactly those outside the matches, so the slices before each tag and the tail add up to the array length. Adjacent tags give a slice of zero length, which StringBuilder accepts, and a word that is nothing but tags comes back unchanged from an empty array.

Words without tags need care, since they are surely the common case. With no match, the array passed to ShuffleInPlace holds the same characters in the same order as now, and the whole shuffled array is written out once. Whatever random source stands behind that call, it is asked for the same work, so a fixed seed should still lead to the same result. A null word also fails as it does now: the removal helper hands null straight back, and ToCharArray then throws the NullReferenceException, where passing null to the regex would have raised a different type.

I considered making tag handling an optional argument on both methods. I see no caller that would want a sprite name counted as words or a closing tag torn apart, so a switch would only leave the wrong behaviour as the default. The signatures therefore stay the same, the helpers stay private, and the two summaries have to say what now happens to tags, because the sentence about returning the same characters in a random order is no longer the full truth.

Tests should pin the sprite text at 2, a text of tags only at 0, wo<b>rd</b> at 1, and a plain sentence at its present count. For the shuffle, a random outcome calls for properties rather than fixed strings: with Ha<b>us</b> the result has <b> at index 2 and ends in </b>, and its visible letters sorted equal those of Haus sorted. A case with <3 in it is worth having too, to show that a lone bracket is still treated as text.

@@ -10,9 +10,14 @@
     {
         private static readonly Regex FormatIndexRegex = new Regex(@"\{(\d+)(:[^{}]*)?\}");
 
+        // Opening and closing rich text tags, e.g. "<b>", "</color>", "<sprite name=x>" or
+        // "<#ff0000>". A bracket followed by anything else, as in "<3", is ordinary text.
+        private static readonly Regex RichTextTagRegex = new Regex(@"</?[a-zA-Z#][^<>]*>");
+
         /// <summary>
         /// Counts runs of non-whitespace characters, so punctuation glued to a word does not count
-        /// on its own. Null or blank text gives 0.
+        /// on its own. Rich text tags are left out and do not split the word they stand in. Null or
+        /// blank text, or text made of tags only, gives 0.
         /// </summary>
         public static int ApproxWordCount(this string text)
         {
@@ -21,7 +26,9 @@
                 return 0;
             }
 
-            return text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries).Length;
+            return RemoveRichTextTags(text)
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                .Length;
         }
 
         /// <summary>
@@ -49,13 +56,14 @@
         }
 
         /// <summary>
-        /// Returns the same characters in a random order.
+        /// Returns the same visible characters in a random order. Rich text tags stay whole and
+        /// keep their position, e.g. "Ha<b>us</b>" can give "uH<b>sa</b>".
         /// </summary>
         public static string ShuffleWord(this string word)
         {
-            var chars = word.ToCharArray();
+            var chars = RemoveRichTextTags(word).ToCharArray();
             chars.ShuffleInPlace();
-            return new string(chars);
+            return ReplaceVisibleCharacters(word, chars);
         }
 
         /// <summary>
@@ -97,5 +105,43 @@
             int total = (int) seconds;
             return $"{total / 60:00}:{total % 60:00}";
         }
+
+        /// <summary>
+        /// The text without its rich text tags. Null or empty text comes back as it is.
+        /// </summary>
+        private static string RemoveRichTextTags(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return RichTextTagRegex.Replace(text, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the given characters, in order, in place of the visible characters of the text and
+        /// leaves its rich text tags where they are. There must be exactly as many of them as the
+        /// text has visible characters.
+        /// </summary>
+        private static string ReplaceVisibleCharacters(string text, char[] visible)
+        {
+            var builder = new StringBuilder(text.Length);
+            int position = 0;
+            int used = 0;
+
+            foreach (Match tag in RichTextTagRegex.Matches(text))
+            {
+                int count = tag.Index - position;
+                builder.Append(visible, used, count);
+                builder.Append(tag.Value);
+
+                used += count;
+                position = tag.Index + tag.Length;
+            }
+
+            builder.Append(visible, used, visible.Length - used);
+            return builder.ToString();
+        }
     }
 }
